In the SubsQuote framing, ProcessStream decides what a line end means separately for the id and for the status. The carriage return and line feed test is written out twice, and the work of finishing a frame sits inside the status case next to the collecting of characters. Someone changing how a frame ends has to find and keep both copies in step. The end of a frame should be decided in one place, leaving each state to describe only the characters it collects. Return values, raised events and collected data should stay as they are.

ProcessStream takes one character at a time and answers true to ask for more or false when the frame has ended. Each of the two cases in its switch carries its own test for '\r' or '\n'. In the id case the test sits in the else branch of the separator check and simply returns false. In the status case it stores the data in _sq_ea, raises OnNewFrame with a clone when somebody has subscribed, and then returns false.

The two tests express the same rule, that a line end always closes the frame. What differs is only whether the frame is worth announcing, and that depends entirely on whether the field separator has already moved the state to SubsQuoteStatus. Because the rule is spelled out per state, it reads as two unrelated decisions, and the id case ends up nested three levels deep for what is really "append or move on". A change to one copy of the condition could easily miss the other.

I want the line end test to come first, ahead of the switch. When it matches, a private method, EndSubsQuoteFrame, finishes the frame and ProcessStream returns false. That method returns early unless the state is SubsQuoteStatus, which keeps the silent drop of an unfinished frame, and otherwise does what the status case does today in the same order. The switch then only collects: the id case switches state on the separator or appends to QuoteId, and the status case appends to Status.

A smaller step would be a helper that only answers whether a character is a line end, called from both cases. That removes the repeated condition but leaves two exits and the event code buried in the switch, so the shared rule would still be hidden. I also prefer a separate method over putting the event code directly under the test at the top, because the reason for sending a clone deserves its comment and would otherwise push the switch far down the method.

Take the characters Q, 1, the field separator, O, K and '\n', starting from a reset state. Today the first two go into QuoteId, the separator moves the state on, O and K go into Status, and '\n' raises the event with "Q1" and "OK" and returns false. With the test in front, the first five characters miss it and follow the same path through the switch, and '\n' reaches EndSubsQuoteFrame in the status state, which raises the same event before false is returned. For Q, 1 and '\r', the present code returns false from the id case with no event. Afterwards the early return in EndSubsQuoteFrame gives the same silence and the same false.

One ordering detail changes. The id case currently compares with FieldSeparator before it looks for a line end, and the new order is the reverse. The results could differ only if FieldSeparator were itself '\r' or '\n'. That is very unlikely for a format whose frames end at a line end, but the constant should be checked. Everything else in the id case is insensitive to the order, since a character cannot be both an ordinary id character and a line end.

The state is still not rewound when a frame ends, so the comment at the top of ProcessStream about calling ResetStateMachine stays correct. IqpProtocolFraming returns to its idle state when it gets false, and it gets false for exactly the same characters. An exception thrown by a subscriber also still leaves ProcessStream before the return, as it does now. The comment in the id case that says every character other than the separator is appended has to mention line ends, because they no longer reach that spot.

Tests should pin down both endings in both states: '\r' and '\n' after a status each give one event and false, while either one before the separator gives false and no event. An empty id and an empty status are worth a case each, since both are accepted today. A second separator inside the status should remain part of Status. Finally, a test should keep the received event data, call ResetStateMachine and confirm that the held values are untouched, because the clone now sits in the separate method.

@@ -112,6 +112,13 @@
 			// Returning true means "keep feeding me". Returning false means the frame ended,
 			// either completed or abandoned. The state is not rewound here, so the caller must
 			// call ResetStateMachine before the next frame.
+			if (dataByte == '\r' || dataByte == '\n')
+			{
+				/* a line end closes the frame in every state */
+				EndSubsQuoteFrame();
+				return false;
+			}
+
 			switch (_sq_state)
 			{
 				case EnumReceiveSubsQuoteState.SubsQuoteId:
@@ -123,15 +130,8 @@
 					}
 					else
 					{
-						// A line end before the field separator drops the frame without raising an
-						// event.
-						if (dataByte == '\r' || dataByte == '\n')
-						{
-							/* this frame ends prematurely */
-							return false;
-						}
-						// Every character other than the separator is appended, so an empty id is
-						// allowed.
+						// Every character other than the separator and a line end is appended, so an
+						// empty id is allowed.
 						_sq_data.QuoteId += dataByte;
 					}
 
@@ -140,25 +140,29 @@
 				// In this state the field separator is not special, and it becomes part of Status.
 				case EnumReceiveSubsQuoteState.SubsQuoteStatus:
 					/* receiving the SubsQuote Status */
-					if (dataByte == '\r' || dataByte == '\n')
-					{
-						_sq_ea.SubsQuoteData = _sq_data;
-						/* this would be the last field */
-						if (OnNewFrame != null)
-						{
-							// A clone is sent so that the next ResetStateMachine, which clears
-							// _sq_data in place, does not empty the data a subscriber still holds.
-							OnNewFrame(this, new SubsQuoteEventArgs(_sq_data.Clone()));
-						}
-						return false;
-					}
-					else
-					{
-						_sq_data.Status += dataByte;
-					}
+					_sq_data.Status += dataByte;
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Ends the current frame and fires OnNewFrame if the status field was reached
+		/// </summary>
+		private void EndSubsQuoteFrame()
+		{
+			if (_sq_state != EnumReceiveSubsQuoteState.SubsQuoteStatus)
+			{
+				/* this frame ends prematurely, so it is dropped without raising an event */
+				return;
+			}
+			_sq_ea.SubsQuoteData = _sq_data;
+			if (OnNewFrame != null)
+			{
+				// A clone is sent so that the next ResetStateMachine, which clears
+				// _sq_data in place, does not empty the data a subscriber still holds.
+				OnNewFrame(this, new SubsQuoteEventArgs(_sq_data.Clone()));
+			}
 		}
 
 		/// <summary>
